DebitorCreditorAdd lets a client give the city, country, group and sale price type of a new record by ID, by name, or both at once, and it takes a birthday even when IsPerson is false. Nothing in the input points this out, so a record can be created from data that says two things. The input should be able to report all such double or contradictory statements in one go, as readable sentences naming the fields concerned, before anything is created. Blank names and an unstated IsPerson are not conflicts. Requests accepted today must stay accepted; what happens with a finding is the caller's decision.

DebitorCreditorAdd is a plain input class. Its fields are independent properties, so CityName and OA_CityID can both carry a value, and neither knows about the other. The same holds for the country, the group and the sale price type. The header comment says that these members start null, which means a null tells me the client sent nothing for that field, but there is no place that looks at two fields together.

The controller copies names and IDs to the business object as separate assignments, so a request with both is passed on with both. Which of the two wins is then probably decided by the business object or by the order of assignment, and that still has to be checked. From the client's side it is a silent choice either way: someone who sends the ID of one city and the name of another gets a record and no hint that the two disagreed.

BirthDay has a similar problem with IsPerson. Both are nullable, and a request may say that the debitor is not a person and still give a birthday. One of the two is most likely a mistake, and only the input as a whole shows it, because each value is fine on its own.

I put the question on the input class itself, as a method called FindConflicts that returns a list of sentences. The rules compare this class's own fields, so they belong next to them. A method rather than a readable property also keeps the shape of the data as it is: serializers and model binding work on properties, so the request format gains no new member. Returning every finding at once, rather than throwing at the first, lets a client mend the whole request in one round.

I considered making the setters enforce the rule, for example by clearing CityName when OA_CityID is set. That would change what today's requests produce, and the result would depend on the order in which the fields arrive. I also considered hooking into the framework's model validation, but that could turn accepted requests into refused ones, depending on how the project is configured. A method that only reads leaves both alone. The price is that nobody benefits until the controller asks, and that step is a separate decision about whether a finding should block the creation or only be passed back.

Take OA_CityID 12 together with CityName "Riga". Today the object simply holds both values and offers no comment. With the new method the result is one sentence: OA_CityID is 12, but CityName is also given as "Riga". I word it as "also given" on purpose, since the class cannot know whether 12 is in fact Riga; it can only say that the reference is stated twice. If the same request also has IsPerson false and a BirthDay, a second sentence follows: BirthDay is given, but IsPerson is false.

What counts as given needs care. For the names I use string.IsNullOrWhiteSpace, because a form may well send an empty text for a field left open, and OA_CityID 12 with CityName "" is not a double statement. For the IDs any value other than null counts, zero included: the type is nullable, so a client already has a proper way to say nothing, and treating zero as absent would be a guess about the data. For IsPerson the comparison is with false exactly, so a null, meaning the client did not say, raises nothing even when BirthDay is set. I leave out a check for birthdays in the future, since that is a question of plausibility and not of two fields disagreeing.

The four references go through one small private helper that takes the field names and values, so that the rule and the wording exist once. The order is fixed: city, country, group, sale price type, then the birthday. The comments need to keep up as well. The header should mention that both forms are possible, and the notes at BirthDay, the nullable bools and the IDs should say how each is read, because the difference between null and zero or false now matters inside this class.

Tests should pin an empty list for a fresh object, and for an ID alone or a name alone. For each of the four pairs, both values should give exactly one sentence with the right field names, which guards against crossed arguments. A blank name beside an ID should give nothing, while ID 0 beside a real name should give a sentence. BirthDay should be tried with IsPerson true, false and null, with only false reported. One input with all five conflicts should return five sentences in the stated order, and the fields should hold the same values after the call as before it.

@@ -3,6 +3,8 @@
  * of addresses, bank accounts, legal identifiers and phones. The child item types carry no row ID,
  * unlike their ByID and Update counterparts. Every member other than Token and the four lists
  * starts null, because each is either a reference type or a nullable value type.
+ * City, country, group and sale price type can each be given by ID or by name, and a client may
+ * send both. FindConflicts reports that, as well as a birthday on a record that is not a person.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 
 		// DebitorCreditor (DebitorCreditor)
 		public string Address { get; set; }
+		/// <summary>
+		/// Only fits a person: FindConflicts reports a birthday when IsPerson is false, but not when
+		/// IsPerson is left out.
+		/// </summary>
 		public DateTime? BirthDay { get; set; }
 		public string CityName { get; set; }
 		public string ClockNumber { get; set; }
@@ -49,11 +55,16 @@
 		public string FirstPerson { get; set; }
 		/// <summary>
 		/// IsForeigner and IsPerson are nullable here, whereas DebitorCreditorListItem uses plain
-		/// bools for them.
+		/// bools for them. Null means that the client did not say; for IsPerson, FindConflicts keeps
+		/// that apart from false.
 		/// </summary>
 		public bool? IsForeigner { get; set; }
 		public bool? IsPerson { get; set; }
 		public string Name { get; set; }
+		/// <summary>
+		/// The OA_ IDs are the counterparts of CityName, CountryName, DebitorCreditorGroup and
+		/// SalePriceType. For FindConflicts any ID other than null counts as given, zero included.
+		/// </summary>
 		public int? OA_CityID { get; set; }
 		public int? OA_CountryID { get; set; }
 		public int? OA_DebitorCreditorGroupID { get; set; }
@@ -76,5 +87,41 @@
 
 		// DebitorCreditorPhones
 		public List<DebitorCreditorPhoneAdd> DebitorCreditorPhones { get; set; }
+
+		/// <summary>
+		/// Lists the places where the main record's fields state something twice or contradict each
+		/// other, one sentence per finding; the list is empty when there are none. The input is only
+		/// read: whether a finding stops the creation is up to the caller.
+		/// </summary>
+		public List<string> FindConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			AddReferenceConflict(conflicts, "OA_CityID", this.OA_CityID, "CityName", this.CityName);
+			AddReferenceConflict(conflicts, "OA_CountryID", this.OA_CountryID, "CountryName", this.CountryName);
+			AddReferenceConflict(conflicts, "OA_DebitorCreditorGroupID", this.OA_DebitorCreditorGroupID, "DebitorCreditorGroup", this.DebitorCreditorGroup);
+			AddReferenceConflict(conflicts, "OA_SalePriceTypesID", this.OA_SalePriceTypesID, "SalePriceType", this.SalePriceType);
+
+			if (this.BirthDay != null && this.IsPerson == false)
+			{
+				conflicts.Add("BirthDay is given, but IsPerson is false.");
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Adds a sentence when a reference is given both by ID and by name. A blank name counts as
+		/// not given, because a client may send an empty text for a field left open.
+		/// </summary>
+		private static void AddReferenceConflict(List<string> conflicts, string idField, int? id, string nameField, string name)
+		{
+			if (id == null || string.IsNullOrWhiteSpace(name))
+			{
+				return;
+			}
+
+			conflicts.Add(string.Format("{0} is {1}, but {2} is also given as \"{3}\".", idField, id, nameField, name));
+		}
 	}
 }
